The client event diagnostics window adds a row for every repository event and scrolls to it. When a client is busy, the rows move past too fast to read, and you cannot hold the list still to look at a few rows. The only option today is Clear, which throws the rows away.

I want a way to pause the window from the window itself. While it is paused, no new rows should appear and the count should not change, and it should be obvious that the window is paused. Turning pause off should resume logging.

Today `LogRepositoryEvent` does all of its work on the UI thread. If it is called from another thread, it marshals itself there through `Invoke`. Then, with no conditions, it raises `m_nCount`, writes the count into `lblCount`, adds a row whose sub-items follow the column order, and calls `EnsureVisible` on that new row. Every event a client receives goes through this path, because the event handler creates the form with the client name and passes each event to it. Nothing lets the user stop the flow except `btnClear`, and that empties the list and resets the count. So a noisy client makes the list unreadable, and the only remedy destroys what the user wanted to read.

The fix that fits this form is a "Pause" check box in the header strip next to Clear. It is built in `InitializeComponent` the same way as the other controls: a field declaration, creation at the top of the method, a property block with `ImeMode.NoControl`, a name, a size, a TabIndex and an anchor, and an entry in `Controls`. I anchor it Top|Right like `btnClear` and place it just left of the button, at 512,5 and 60 wide, so it ends before the button's 580. That way the two controls keep their spacing when the window is resized. A check box suits this better than a second button because its state can be seen at a glance and it needs no separate toggle logic.

The check goes in the UI-thread branch of `LogRepositoryEvent`, before `m_nCount++`. When `chkPause.Checked` is true, the method returns at once. No row is added, the count is untouched and there is no `EnsureVisible`, so the list also stops scrolling. I leave the count alone on purpose. `btnClear_Click` already keeps the label equal to the rows shown, and counting events that were dropped would break that. I do not read `Checked` before the `Invoke`, because that would touch the control from the calling thread. The caller still waits for the round trip to the UI thread while the window is paused. That is no worse than today, and it avoids a cross-thread read.

I considered buffering events while paused and adding them all on resume. That would hold a growing number of event-args objects for as long as the user leaves the box ticked. It would also produce a burst of rows the moment the box is cleared, which is the same problem again. Dropping the events matches what a diagnostics window needs: a frozen view the user can read.

A paused window looks exactly like a client that is getting no events. That is misleading in a tool meant for finding missing events. So a `CheckedChanged` handler adds " - Paused" to the caption while the box is ticked and removes it when the box is cleared. The handler works from the current `Text` with `EndsWith` and `Substring` rather than a stored copy of the title. That way the constructor, which sets the title with the client name, does not need to change. The `EndsWith` checks also make the handler safe to run more than once: ticking the box twice in a row cannot add the suffix twice.

Here is an example. For a form created for client "Editor" that has logged five events, the next `EntityChanged` event today adds a sixth row and the label reads "6". With the box ticked, the caption reads "Client Event Diagnostics (Editor) - Paused", the same event adds nothing, and the label still reads "5". After the box is cleared, the caption goes back to "Client Event Diagnostics (Editor)" and the following event adds a row and sets the label to "6".

Clear still works while paused. It empties the list and sets the count to zero, and later events are dropped until the box is cleared. The registry keys for the window position and the handlers that save it do not change, so saved positions still load. The public members the event handler uses, the constructor and `LogRepositoryEvent`, keep their signatures. A caller that never pauses the window sees exactly today's behaviour, because the box starts unticked.

A test should create the form, tick `chkPause` and send one event. It should check that `ctrlEvents.Items.Count` and `lblCount.Text` do not change and that the caption ends with " - Paused". Then it should clear the box, send another event, and check that one row is added and the caption is back to the original. A second case should tick the box, clear it, and tick it again, and check that the suffix appears exactly once.

@@ -27,6 +27,7 @@
         private ColumnHeader QueueID;
         private ColumnHeader InstanceID;
         private ColumnHeader InstanceEx;
+        private System.Windows.Forms.CheckBox chkPause;
         int m_nCount = 0;
         /// <summary>
         /// Registry value names for the saved position. The constructor appends the client name, so
@@ -63,6 +64,11 @@
             }
             else
             {
+                // While paused, events are dropped: no row is added and the count is left alone,
+                // so the label keeps matching the rows shown.
+                if (chkPause.Checked)
+                    return;
+
                 m_nCount++;
                 lblCount.Text = m_nCount.ToString();
 
@@ -140,6 +146,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
             this.lblCount = new System.Windows.Forms.Label();
+            this.chkPause = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ctrlEvents
@@ -244,11 +251,23 @@
             this.lblCount.TabIndex = 5;
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkPause
+            // 
+            this.chkPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkPause.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chkPause.Location = new System.Drawing.Point(512, 5);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new System.Drawing.Size(60, 18);
+            this.chkPause.TabIndex = 6;
+            this.chkPause.Text = "Pause";
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
             // ClientEventDiagnoticsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(666, 442);
             this.ControlBox = false;
+            this.Controls.Add(this.chkPause);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.label2);
@@ -279,6 +298,21 @@
             lblCount.Text = m_nCount.ToString();
         }
 
+        /// <summary>
+        /// Marks the caption while paused, so a frozen list is not mistaken for a quiet client.
+        /// </summary>
+        private void chkPause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            const string strPausedSuffix = " - Paused";
+            if (chkPause.Checked)
+            {
+                if (!Text.EndsWith(strPausedSuffix))
+                    Text += strPausedSuffix;
+            }
+            else if (Text.EndsWith(strPausedSuffix))
+                Text = Text.Substring(0, Text.Length - strPausedSuffix.Length);
+        }
+
         private void EventDiagnoticsForm_Load(object sender, System.EventArgs e)
         {
             // A missing value falls back to 100,100. A non-numeric value throws here and leaves
